The title screen always holds its loading panel for a fixed two seconds while it waits for the launch promotion, and there is no way to turn the promotion off. Builds or scenes that should not show it still pay the wait. Make the wait length adjustable from the inspector, and add a switch that skips the promotion and its loading panel. Today's behaviour stays the default.

In Start, once the logo is chosen, the screen turns loadPanel on and calls Invoke("Count2second", 2.0f). Count2second checks AdManager.instance.awakePromoLoaded. If the promotion has not arrived by then, it hides the panel, calls DestroyAwakePromotion and destroys awakePromoPanel. If the promotion loads first, Update hides the panel, sets updateCancel and shows the promotion panel. The two seconds is a literal, so the only way to change it is to edit code. Nothing lets a scene or build opt out: every launch shows the loading panel and waits on the ad system.

I want to expose this as two serialized fields next to awakePromoPanel. The first is a bool, useAwakePromo, defaulting to true. The second is a float, awakePromoWaitSeconds, defaulting to 2.0f. Unity probably fills fields missing from existing serialized scenes with their initializer values, so current scenes keep exactly today's behaviour. The tests wait two seconds and then tap TapStartBtn, so they get the same flow as before. I will keep the name Count2second even though the wait can now differ, because it is referenced by string in Invoke and renaming it gains nothing. The file header and the "Count 2 second" comment need new wording so they no longer promise a fixed two seconds.

For the disabled case, the code could just skip Invoke and leave loadPanel off. But Update would still show the panel if awakePromoLoaded later became true. So the off branch sets updateCancel to true, which Update already uses as its run-once guard. It also hides loadPanel, calls DestroyAwakePromotion and destroys awakePromoPanel, the same cleanup Count2second does when it drops the promotion. Reusing updateCancel avoids a new condition in Update and keeps all the branching in Start.

Edge cases: a negative wait from a typo in the inspector is clamped with Mathf.Max(0.0f, ...). A wait of zero means Count2second runs almost at once, so unless the promotion is already loaded it is dropped right away. That is a reasonable way to say "don't wait". TapStartBtn already calls DestroyAwakePromotion, and destroying an already destroyed panel does nothing, so starting the game after the off branch is harmless. A test should pin three things. With defaults, loadPanel is active at start and the promotion is dropped after two seconds if not loaded. With useAwakePromo false, loadPanel is inactive right after Start and awakePromoPanel never becomes active even if awakePromoLoaded turns true. With awakePromoWaitSeconds at 0.5, the drop happens after half a second.

Examples. Today, a launch where the promotion never loads keeps loadPanel up for 2.0 seconds, then destroys the promotion. With defaults the result is the same. With awakePromoWaitSeconds at 0.5 the panel drops after 0.5 seconds. With useAwakePromo false, loadPanel is off from the first frame, updateCancel is already true, and a late awakePromoLoaded never brings the promotion panel up.

@@ -1,8 +1,10 @@
 /*
  * Shows the title screen, picks the logo from the device language and holds a loading panel while
  * an optional launch promotion loads. Update and Count2second both check AdManager's
- * awakePromoLoaded. Update shows the promotion once it has loaded. Count2second, after two
- * seconds, drops the promotion if it has not loaded yet. The start button then routes to
+ * awakePromoLoaded. Update shows the promotion once it has loaded. Count2second, after
+ * awakePromoWaitSeconds (two seconds by default), drops the promotion if it has not loaded
+ * yet. With useAwakePromo off, the promotion and its loading panel are skipped entirely.
+ * The start button then routes to
  * StageSelect or Opening depending on the saved FirstOpen value.
  */
 using System.Collections.Generic;
@@ -18,6 +20,10 @@
 	private int languageNo;
 
 	public GameObject awakePromoPanel;
+	// Turn off to skip the launch promotion and its loading panel entirely.
+	public bool useAwakePromo = true;
+	// How long, in seconds, the loading panel waits for the promotion before dropping it.
+	public float awakePromoWaitSeconds = 2.0f;
 	private bool updateCancel = false;
 
 	void Start() {
@@ -36,9 +42,18 @@
 			titleLogo.sprite = ResourcesManager.instance.logo[1];
 		}
 
-		/* Count 2 second */
-		loadPanel.SetActive(true);
-		Invoke("Count2second", 2.0f);
+		/* Wait for the launch promotion */
+		if(useAwakePromo) {
+			loadPanel.SetActive(true);
+			Invoke("Count2second", Mathf.Max(0.0f, awakePromoWaitSeconds));
+		} else {
+			// Skip the promotion: no loading panel, and Update must never show it.
+			updateCancel = true;
+			loadPanel.SetActive(false);
+
+			AdManager.instance.DestroyAwakePromotion();
+			Destroy(awakePromoPanel);
+		}
 
 		/* Tenjin */
 		BaseTenjin instance = Tenjin.getInstance( "YOUR_TENJIN_API_KEY");
